The sample catalogue is all or nothing. An empty view model always receives the transparent extras, such as weather, seamark labels and street or water overlays, mixed in with the base maps. A caller that wants a plain starting set has no way to ask for one. Let callers request the base maps alone. In that case no overlay should be stored and the Weather category should not appear empty. The existing call must keep producing exactly the catalogue it produces today, in the same order.

Today AddSampleMaps takes only the view model, so the caller has no say in what gets seeded. The entries fall into two kinds, and the existing comment already draws the line: overlay entries set Layer to 20, weather entries set it to 10, and base maps leave Layer unset. Seven entries carry a Layer: the seamark labels, the four weather maps, and the street and water overlays in the idGoogle category. All seven are saved unconditionally alongside the base maps. The distinction exists in the data, but nobody can act on it.

I want an option on the method that already does the seeding, and I want it to default to the present behaviour. An optional boolean, withOverlays = true, does that. Both view models in the program call SampleMaps.AddSampleMaps(this) as a plain statement, so those calls still compile and still mean the full catalogue. A separate method for the base maps would either repeat their entries or force me to split the whole list apart, and the two kinds are interleaved within categories, so a split would also disturb the order in which maps are stored.

Another route is to select by category, but that cuts in the wrong place. The seamark overlay shares idOsm with base maps, and the street and water overlays share idGoogle with the satellite, terrain and street maps. Leaving out a category would either lose base maps or let overlays through. Having callers delete the overlays afterwards is worse still, since they would have to know the sample names. The Layer value is the right criterion, and since the entries are literal, a plain condition around them is enough. The seamark entry sits directly before the weather group, so one block covers both, and a second covers the two overlays at the head of the idGoogle group.

The categories need a moment's thought. Weather holds only overlays here, so creating it for a base-only catalogue would leave an empty heading. I therefore request its id only when overlays are wanted, at the same point in the sequence, so that category creation order does not shift for existing callers. In the other case idWeather is 0, which never reaches a MapItem because every use of it lies inside the same condition. Labels is created today without its id even being kept, so it is evidently meant to exist regardless of the samples, and I leave it alone in both modes.

Take an empty view model. AddSampleMaps(vm) currently requests the Weather category and saves all seven layered entries; afterwards it does the same, because withOverlays is true. With AddSampleMaps(vm, false), which does not compile at present, Weather is never requested and none of the seven is saved, while satellite, terrain and street are still stored in that order.

One consequence deserves care. Seeding happens only when no maps exist, so a base-only catalogue is final in that sense: a later call asking for overlays finds maps present and adds nothing. I keep that rule, because relaxing it would risk adding samples to a catalogue the user has already arranged. The option is a choice for the first seeding, not a way to top up later. The header comment also has to mention the option, as it currently says that each entry is stored.

A test should pin down three things. The one-argument call on an empty view model yields the same names, categories, layers and order as before. The call with false yields no map with a Layer of 10 or 20 and no Weather category, while Labels is still there. A view model that already holds one map gains nothing with either value. Checking the stored layers probably needs a read accessor on the view model, and I still have to confirm which one is suitable.

@@ -2,6 +2,7 @@
  * Seeds a catalogue of predefined tile sources, but only when the view model holds no maps yet.
  * Categories are looked up or created by name and the Map data type first. Their ids are then
  * attached to each MapItem, and each entry is stored with one SaveMap call in the order listed.
+ * Overlays, the entries that set a Layer, can be left out so that only base maps are stored.
  */
 using LanraVia.Declares;
 
@@ -9,7 +10,10 @@
 {
     public class SampleMaps
     {
-        public static void AddSampleMaps(ViewModel vm)
+        // With withOverlays = false only the base maps are seeded: no entry that sets a Layer is
+        // stored, and the Weather category, which would stay empty, is not created. Overlays left
+        // out here are not added by a later call, because maps exist by then.
+        public static void AddSampleMaps(ViewModel vm, bool withOverlays = true)
         {
             // As soon as any map exists, even one added by the user, none of the sample categories
             // or maps below are created.
@@ -18,7 +22,8 @@
                 // GetOrCreateCategorieId returns an id for the name, so each id can be reused by
                 // every entry of that category below.
                 int idOsm = vm.GetOrCreateCategorieId("OSM", EnumsConsts.eDatatypes.Map);
-                int idWeather = vm.GetOrCreateCategorieId("Weather", EnumsConsts.eDatatypes.Map);
+                // All weather entries are overlays, so without overlays this id is never used.
+                int idWeather = withOverlays ? vm.GetOrCreateCategorieId("Weather", EnumsConsts.eDatatypes.Map) : 0;
                 int idGoogle = vm.GetOrCreateCategorieId("Google", EnumsConsts.eDatatypes.Map);
                 vm.GetOrCreateCategorieId("Labels", EnumsConsts.eDatatypes.Map);
                 int idMisc = vm.GetOrCreateCategorieId("Misc", EnumsConsts.eDatatypes.Map);
@@ -35,20 +40,26 @@
                 vm.SaveMap(new MapItem { IdCat = idOsm, Name = "Wanderreitkarte Abo", Info = "(c) www.wanderreitkarte.de", Url = "http://abo.wanderreitkarte.de/{0}/{1}/{2}.png/ticket/MY_TICKET_NO", MinZoomLevel=1, MaxZoomLevel=18, AreaNorth=65, AreaWest=-10, AreaSouth=30, AreaEast=20 }); 
                 // Overlay entries set Layer to 20 and weather entries set it to 10. The base maps
                 // do not set Layer at all.
-                vm.SaveMap(new MapItem { IdCat = idOsm, Layer = 20, Name = "OpenSeaMap Labels", Url = "http://tiles.openseamap.org/seamark/{0}/{1}/{2}.png", Info = "(c) www.openseamap.org", MinZoomLevel = 7, MaxZoomLevel = 18 }); 
+                if (withOverlays)
+                {
+                    vm.SaveMap(new MapItem { IdCat = idOsm, Layer = 20, Name = "OpenSeaMap Labels", Url = "http://tiles.openseamap.org/seamark/{0}/{1}/{2}.png", Info = "(c) www.openseamap.org", MinZoomLevel = 7, MaxZoomLevel = 18 }); 
 
-                // The flag enum value is cast to int because Flags is assigned an int. Each
-                // weather entry carries this flag.
-                vm.SaveMap(new MapItem { IdCat = idWeather, Layer = 10, Name = "OpenWeather, Clouds, Rain", Info = "(c) www.openweathermap.org", Flags = (int)EnumsConsts.eFlagsMap.MapNeedsRegularyRefresh, Url = "http://tile.openweathermap.org/map/precipitation/{0}/{1}/{2}.png" }); 
-                vm.SaveMap(new MapItem { IdCat = idWeather, Layer = 10, Name = "OpenWeather, Wind", Info = "(c) www.openweathermap.org", Flags = (int)EnumsConsts.eFlagsMap.MapNeedsRegularyRefresh, Url = "http://tile.openweathermap.org/map/wind/{0}/{1}/{2}.png" }); 
-                vm.SaveMap(new MapItem { IdCat = idWeather, Layer = 10, Name = "OpenWeather, Temp.", Info = "(c) www.openweathermap.org", Flags = (int)EnumsConsts.eFlagsMap.MapNeedsRegularyRefresh, Url = "http://tile.openweathermap.org/map/temp/{0}/{1}/{2}.png" }); 
-                vm.SaveMap(new MapItem { IdCat = idWeather, Layer = 10, Name = "OpenWeather, Snow", Info = "(c) www.openweathermap.org", Flags = (int)EnumsConsts.eFlagsMap.MapNeedsRegularyRefresh, Url = "http://tile.openweathermap.org/map/snow/{0}/{1}/{2}.png" }); 
+                    // The flag enum value is cast to int because Flags is assigned an int. Each
+                    // weather entry carries this flag.
+                    vm.SaveMap(new MapItem { IdCat = idWeather, Layer = 10, Name = "OpenWeather, Clouds, Rain", Info = "(c) www.openweathermap.org", Flags = (int)EnumsConsts.eFlagsMap.MapNeedsRegularyRefresh, Url = "http://tile.openweathermap.org/map/precipitation/{0}/{1}/{2}.png" }); 
+                    vm.SaveMap(new MapItem { IdCat = idWeather, Layer = 10, Name = "OpenWeather, Wind", Info = "(c) www.openweathermap.org", Flags = (int)EnumsConsts.eFlagsMap.MapNeedsRegularyRefresh, Url = "http://tile.openweathermap.org/map/wind/{0}/{1}/{2}.png" }); 
+                    vm.SaveMap(new MapItem { IdCat = idWeather, Layer = 10, Name = "OpenWeather, Temp.", Info = "(c) www.openweathermap.org", Flags = (int)EnumsConsts.eFlagsMap.MapNeedsRegularyRefresh, Url = "http://tile.openweathermap.org/map/temp/{0}/{1}/{2}.png" }); 
+                    vm.SaveMap(new MapItem { IdCat = idWeather, Layer = 10, Name = "OpenWeather, Snow", Info = "(c) www.openweathermap.org", Flags = (int)EnumsConsts.eFlagsMap.MapNeedsRegularyRefresh, Url = "http://tile.openweathermap.org/map/snow/{0}/{1}/{2}.png" }); 
+                }
 
                 // The query string names the placeholders: {0} is z, {1} is x and {2} is y. This
                 // matches the {0}/{1}/{2} path order of the other URLs. {3} sits in the host, with
                 // Params listing 1 to 4.
-                vm.SaveMap(new MapItem { IdCat = idGoogle, Layer = 20, Name = "Google StreetOverlay", Url = "http://mt{3}.google.com/vt/lyrs=h&z={0}&x={1}&y={2}", Info = "(c) www.google.com", Params = "1,2,3,4"    }); 
-                vm.SaveMap(new MapItem { IdCat = idGoogle, Layer = 20, Name = "Google WaterOverlay", Url = "http://mt{3}.google.com/vt/lyrs=r&z={0}&x={1}&y={2}", Info = "(c) www.google.com", Params = "1,2,3,4" }); 
+                if (withOverlays)
+                {
+                    vm.SaveMap(new MapItem { IdCat = idGoogle, Layer = 20, Name = "Google StreetOverlay", Url = "http://mt{3}.google.com/vt/lyrs=h&z={0}&x={1}&y={2}", Info = "(c) www.google.com", Params = "1,2,3,4"    }); 
+                    vm.SaveMap(new MapItem { IdCat = idGoogle, Layer = 20, Name = "Google WaterOverlay", Url = "http://mt{3}.google.com/vt/lyrs=r&z={0}&x={1}&y={2}", Info = "(c) www.google.com", Params = "1,2,3,4" }); 
+                }
                 vm.SaveMap(new MapItem { IdCat = idGoogle, Name = "Google Satellite", Url = "http://mt{3}.google.com/vt/lyrs=s&z={0}&x={1}&y={2}", Info = "(c) www.google.com", Params = "1,2,3,4" }); 
                 vm.SaveMap(new MapItem { IdCat = idGoogle, Name = "Google Terrain", Url = "http://mt{3}.google.com/vt/lyrs=t&z={0}&x={1}&y={2}", Info = "(c) www.google.com", Params = "1,2,3,4" }); 
                 vm.SaveMap(new MapItem { IdCat = idGoogle, Name = "Google Street", Url = "http://mt{3}.google.com/vt/lyrs=m&z={0}&x={1}&y={2}", Info = "(c) www.google.com", Params = "1,2,3,4" });
